The validated printer profile only answers yes or no when asked whether it still fits the current printer. When it says no, the admin screen cannot tell whether the driver version changed, the ribbon width differs, the queue was renamed or the profile is simply not trusted any more. The port the profile recorded is never checked, even though the profile claims to pin queue, driver and port. We need a way to learn every field that no longer agrees, with the port included when both sides know it. The existing yes/no answer must stay exactly as it is.

The profile record stores the queue name, driver name, driver version, port name, protocol and ribbon width as they were at validation time. `Matches` chains five conditions with `&&`: the status must be `Trusted`, the queue, driver name and driver version must be equal ignoring case, and `RibbonWidthMm` must equal the width passed in. The result is a single bool. Because of short-circuiting, the first failing condition hides every condition after it. The caller learns only that something is off.

That is awkward for this record's own job. The class summary calls it a validation record that fixes the queue, the driver and the port, and the display name exists for a management screen. When a profile stops applying, the operator has to decide what to do. A driver update means re-running the test pattern. A renamed queue may only need a new profile id. A ribbon of a different width means a different profile entirely. A bool cannot support any of those decisions. `PortName` is also recorded but never consulted, so the "port is pinned" claim in the summary is not enforced anywhere.

My plan is a `[Flags]` enum that names each field that can disagree, plus one for the profile not being trusted, and a `Compare` method that checks every field and ORs in a flag for each one that differs. `Matches` then becomes `Compare(...) == LiteProfileMismatch.None`. The comparison rules stay in one place, and the existing bool answer cannot drift from the detailed one. I prefer flags to a list of reasons. The set of fields is small and fixed, a flags value compares cheaply, and it can be stored or logged as a single number. A method that returned only the first failing reason would repeat the short-circuit problem.

The port needs care. `Matches` has a fixed four-argument signature that existing code relies on, and a caller may pass a queue name like "XPRINTER XP-DT108B" in other casing. I will not add a port argument to `Matches` and will leave its signature and results alone. `Compare` takes the port as an optional trailing `string? portName = null`. When the caller passes nothing, the port is not compared. When the profile's own `PortName` is empty, which is its default for profiles that never recorded one, the port is not compared either. Otherwise an old profile would suddenly report a port mismatch it never claimed to know about. Only when both sides know a port is it compared, ignoring case like the other names.

Keeping the comparisons identical matters. Queue, driver and driver version still use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, with no trimming. `Matches` never trimmed, and trimming in `Compare` would change what `Matches` returns. Ribbon width is still decimal equality, so 38m and 38.000m agree as before. Status still counts only `Trusted` as good. Evaluating all conditions instead of short-circuiting does not change the boolean outcome, because none of them has side effects.

Two examples against a profile for queue "Xprinter XP-DT108B", driver "Xprinter", version "11.8", width 38m, trusted. A call with version "11.9" and width 45m gets false from `Matches` today and still false. `Compare` with the same arguments returns `DriverVersion | RibbonWidth`, numerically 8 | 16 = 24, so both changes are visible at once. The same profile marked `Stale` with otherwise identical arguments makes `Matches` false, and `Compare` returns exactly `NotTrusted`, which tells the screen the hardware is unchanged and only the trust state blocks it.

A port example: if the profile recorded "USB001", then `Compare("Xprinter XP-DT108B", "Xprinter", "11.8", 38m, "usb001")` returns `None`, and passing "USB002" returns `PortName`. If the profile's `PortName` is empty, any port argument returns `None` for that field. `Matches` never looks at the port, so its answers for today's four-argument calls are unchanged.

Beyond the new enum and method, the `PortName` documentation should say that an empty value means the port is not compared, since that is now part of its meaning. The `Matches` summary still describes it correctly. The identity helper below is untouched, because the profile id format is stored data and must not move.

Tests should pin down several things. `Matches` returns the same results for the existing cases. `Compare` returns `None` for an exact match that differs only in case. `Compare` reports the combined flags when version and width both differ, and `NotTrusted` alone for a stale profile. It reports `PortName` only when both the argument and the stored port are present and differ, and it ignores the port when the argument is null or the stored port is empty.

@@ -6,6 +6,26 @@
 
 /// <summary>검증 프로필 파일의 상태입니다.</summary>
 public enum LiteValidatedProfileStatus { Trusted, Stale, Archived }
+
+/// <summary>검증 프로필과 현재 프린터 구성이 어긋난 항목입니다.</summary>
+[Flags]
+public enum LiteProfileMismatch
+{
+    /// <summary>어긋난 항목이 없습니다.</summary>
+    None = 0,
+    /// <summary>프로필이 신뢰 상태가 아닙니다.</summary>
+    NotTrusted = 1,
+    /// <summary>프린터 큐 이름이 다릅니다.</summary>
+    QueueName = 2,
+    /// <summary>드라이버 이름이 다릅니다.</summary>
+    DriverName = 4,
+    /// <summary>드라이버 버전이 다릅니다.</summary>
+    DriverVersion = 8,
+    /// <summary>리본 폭이 다릅니다.</summary>
+    RibbonWidth = 16,
+    /// <summary>포트 이름이 다릅니다.</summary>
+    PortName = 32,
+}
 
 /// <summary>큐, 드라이버, 포트까지 고정한 출력 검증 기록입니다.</summary>
 public sealed record LiteValidatedPrinterProfile
@@ -22,7 +42,7 @@
     public string DriverName { get; init; } = string.Empty;
     /// <summary>검증 당시 드라이버 버전입니다.</summary>
     public string DriverVersion { get; init; } = string.Empty;
-    /// <summary>검증 당시 포트 이름입니다.</summary>
+    /// <summary>검증 당시 포트 이름입니다. 비어 있으면 포트는 비교하지 않습니다.</summary>
     public string PortName { get; init; } = string.Empty;
     /// <summary>검증된 출력 경로입니다.</summary>
     public required LiteProtocolCandidate Protocol { get; init; }
@@ -53,11 +73,25 @@
 
     /// <summary>현재 환경의 프린터 구성이 프로필과 같은지 확인합니다.</summary>
     public bool Matches(string queueName, string driverName, string driverVersion, decimal ribbonWidthMm) =>
-        Status == LiteValidatedProfileStatus.Trusted &&
-        string.Equals(PrinterQueueName, queueName, StringComparison.OrdinalIgnoreCase) &&
-        string.Equals(DriverName, driverName, StringComparison.OrdinalIgnoreCase) &&
-        string.Equals(DriverVersion, driverVersion, StringComparison.OrdinalIgnoreCase) &&
-        RibbonWidthMm == ribbonWidthMm;
+        Compare(queueName, driverName, driverVersion, ribbonWidthMm) == LiteProfileMismatch.None;
+
+    /// <summary>현재 환경의 프린터 구성과 어긋난 항목을 모두 찾습니다.</summary>
+    /// <remarks>portName이 null이거나 프로필에 포트가 기록되지 않았으면 포트는 비교하지 않습니다.</remarks>
+    public LiteProfileMismatch Compare(string queueName, string driverName, string driverVersion, decimal ribbonWidthMm, string? portName = null)
+    {
+        var result = LiteProfileMismatch.None;
+        if (Status != LiteValidatedProfileStatus.Trusted) result |= LiteProfileMismatch.NotTrusted;
+        if (!string.Equals(PrinterQueueName, queueName, StringComparison.OrdinalIgnoreCase)) result |= LiteProfileMismatch.QueueName;
+        if (!string.Equals(DriverName, driverName, StringComparison.OrdinalIgnoreCase)) result |= LiteProfileMismatch.DriverName;
+        if (!string.Equals(DriverVersion, driverVersion, StringComparison.OrdinalIgnoreCase)) result |= LiteProfileMismatch.DriverVersion;
+        if (RibbonWidthMm != ribbonWidthMm) result |= LiteProfileMismatch.RibbonWidth;
+        if (portName is not null && !string.IsNullOrEmpty(PortName) &&
+            !string.Equals(PortName, portName, StringComparison.OrdinalIgnoreCase))
+        {
+            result |= LiteProfileMismatch.PortName;
+        }
+        return result;
+    }
 }
 
 /// <summary>이름이 바뀌어도 안정적으로 인식하는 검증 프로필 식별자를 만듭니다.</summary>
